The space tests try each tool in only one situation. The per-directory file limit is always 2 with three files present, so nothing shows that the limit drives the folding. The duplicate search covers one folder with a minimum size of 1 byte, so no small file is ever excluded. The free-space checks read back only one volume, from the same history object. We want coverage for other file limits, for duplicates across several folders with undersized ones left out, and for separate volumes whose history outlives the object that recorded it. All existing checks must stay.

The analyzer test writes three small text files into `s/sub` and builds its analyzer with `FilesPerDirectory = 2`. That is the only limit it tries. An analyzer that ignored the option and always kept two files would satisfy it as well as a correct one. The cause is the single configuration, not a weak assertion, so what is needed is the same directory looked at under other limits.

A parameterized test suits this, because only the limit and the expected number of folded files vary. With a limit of 1, three files should leave two in the `OtherFiles` node. With a limit of 3, which equals the number of files, nothing should be folded. A hard-coded two would give one folded file in both cases and fail both. The value 3 matters most, since an off-by-one comparison shows up there. I sum `FileCount` over the matching nodes instead of demanding exactly one node, so that the unfolded case, which should have no such node, works with the same assertion. The total for `sub` must remain 3 whatever the limit, because folding changes presentation and not the count.

Both analyzer tests should speak about the same three files, so the loop that writes them moves into a small private helper. The existing test still gets `1.txt`, `22.txt` and `333.txt` with the same contents, at the same point before the symbolic link is created. Copying the loop would also work, but the expected folded counts depend on there being exactly three files, and I want that number to come from one place.

The duplicate test searches only `d` and passes `MinSizeBytes = 1`. Every file with any content clears that threshold, so a finder that dropped the option entirely would still return the expected group. It also never shows that equal files under different roots are matched with each other. One new case can cover both: three equal 3000-character files, one under `d` and two under `e`, plus a 500-character pair split across the two roots, searched with a minimum of 1000.

The expected result there is a single group holding exactly the three large paths, with 6000 reclaimable bytes, since one copy has to stay. If the minimum were ignored, the small pair would form a second group and `Assert.Single` would fail. If the roots were handled separately, the two files under `e` would form a group without the one under `d`, and the path comparison would fail. I sort both sides with an ordinal comparer because the order inside a group is not what this case is about. I deliberately leave out a file of exactly the minimum size: whether that bound is inclusive still has to be checked, and I don't want to settle it by guessing.

The free-space assertions read nine samples for `C:` and a forecast between 75 and 85 days, all from one `history` object. Nothing in them would notice two volumes sharing a list, or samples that live only in memory. The constructor takes a file path, so the samples are probably saved as they are recorded, and opening a second history on the same path is the direct way to pin that down.

The new case records both volumes at midnight UTC for days 0 to 8. `C:` goes from 900 to 820, losing 10 a day, and `D:` goes from 400 to 240, losing 20 a day. Every `Record` call must return true, including the one for `D:` at the same instant as `C:`, which a daily limit shared between volumes would refuse. The reopened history must then hold nine samples for each. On a straight line, `C:` has 820 / 10 = 82 days left and `D:` has 240 / 20 = 12, so ranges of 75 to 85 and 10 to 14 are far enough apart that mixed-up series cannot satisfy both.

I compute each date from a fixed start with an explicit zero offset, so the nine instants are exactly a day apart wherever the tests run. The forecast calls on the reopened object repeat the last recorded values at the same clock time, so they bring no new trend into the data. The sample counts are asserted before those calls, which means they describe only what was read back. None of this needs any change in the tools themselves, and every existing assertion keeps its present values.

@@ -12,7 +12,7 @@
     {
         var big = Write("s/big.bin", new string('b', 20_000));
         HardLink(big, "s/big-alias.bin");
-        foreach (var n in new[] { "1", "22", "333" }) Write("s/sub/" + n + ".txt", n);
+        WriteThreeSmallFiles();
         Directory.CreateSymbolicLink(At("s/link"), At("s/sub"));
         var analyzer = new SpaceAnalyzer(new PortableSpaceDirectoryReader(), new SpaceAnalyzerOptions { FilesPerDirectory = 2 });
 
@@ -30,6 +30,21 @@
         await Assert.ThrowsAsync<RootIsReparsePointException>(() => analyzer.AnalyzeAsync(At("s/link")));
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 0)]
+    public async Task AnalysisFoldsOnlyTheFilesAboveTheDirectoryLimit(int limit, int folded)
+    {
+        WriteThreeSmallFiles();
+        var analyzer = new SpaceAnalyzer(new PortableSpaceDirectoryReader(), new SpaceAnalyzerOptions { FilesPerDirectory = limit });
+
+        var report = await analyzer.AnalyzeAsync(At("s"));
+
+        var sub = Assert.Single(report.Root.Children, n => n.Name == "sub");
+        Assert.Equal(folded, sub.Children.Where(n => n.Kind == SpaceNodeKind.OtherFiles).Sum(n => n.FileCount));
+        Assert.Equal(3, sub.FileCount);
+    }
+
     [Fact]
     public async Task DuplicatesGroupEqualContentButNotHardLinksOfOneFile()
     {
@@ -43,6 +58,18 @@
         Assert.Equal(2, group.Files.Count);
         Assert.Contains(copy, group.Files.Select(f => f.Path));
         Assert.Equal(3000, group.ReclaimableBytes);
+    }
+
+    [Fact]
+    public async Task DuplicatesSpanRootsAndLeaveOutFilesBelowTheMinimumSize()
+    {
+        var paths = new[] { "d/a.bin", "e/b.bin", "e/c.bin" }.Select(p => Write(p, new string('x', 3000))).ToArray();
+        foreach (var root in new[] { "d", "e" }) Write(root + "/small.bin", new string('z', 500));
+
+        var group = Assert.Single(await new DuplicateFinder(Fs, new DuplicateFinderOptions { MinSizeBytes = 1000 }).FindAsync([At("d"), At("e")]));
+
+        Assert.Equal(paths.Order(StringComparer.Ordinal), group.Files.Select(f => f.Path).Order(StringComparer.Ordinal));
+        Assert.Equal(6000, group.ReclaimableBytes);
     }
 
     [Fact]
@@ -65,4 +92,28 @@
         Assert.Equal(ForecastStatus.Forecast, forecast.Status);
         Assert.InRange(forecast.DaysEstimate!.Value, 75, 85);
     }
+
+    [Fact]
+    public void FreeSpaceHistoryKeepsVolumesApartAndSurvivesReopening()
+    {
+        var start = new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var clock = new Clock(start);
+        var history = new FreeSpaceHistory(At("h/free.json"), clock);
+        for (var day = 0; day <= 8; day++)
+        {
+            clock.Now = start.AddDays(day);
+            Assert.True(history.Record("C:", 900 - 10 * day, 1000));
+            Assert.True(history.Record("D:", 400 - 20 * day, 500));
+        }
+
+        var reopened = new FreeSpaceHistory(At("h/free.json"), clock);
+        Assert.Equal((9, 9), (reopened.Samples("C:").Count, reopened.Samples("D:").Count));
+        Assert.InRange(reopened.SampleAndForecast("C:", 820, 1000).DaysEstimate!.Value, 75, 85);
+        Assert.InRange(reopened.SampleAndForecast("D:", 240, 500).DaysEstimate!.Value, 10, 14);
+    }
+
+    private void WriteThreeSmallFiles()
+    {
+        foreach (var n in new[] { "1", "22", "333" }) Write("s/sub/" + n + ".txt", n);
+    }
 }
